A mapped workout holds a climb for longer than the route does. When the final segment has length of its own, the incline of the segment before it stays in force right to the finish, so the workout is steeper than the route and the elevation gain comes out too high. The final segment has no known height after it and should be level. The gain should also count each incline for exactly the stretch on which it applies, even if a speed change falls in the middle. Routes whose final segment has zero length should keep their present results.

The timeline works by holding values: an incline entry takes effect at its At and stays in force until another incline replaces it. The loop that builds the entries skips a segment in two situations, when its distance is zero and when it is the last one, through the condition distance[i] != 0 && i != elevation.Count - 1. Skipping a zero-length segment is harmless, because nothing is travelled on it. Skipping the last segment is not, because prevDistance has already grown by that segment's length, so there is road left with no incline of its own.

Take distances of 100 and 100 with elevations of 0 and 10. The first segment gets about 5.71 degrees from position 0. The second gets nothing, so the next entries are the closing ones at the total distance, 200. The climb is therefore held for 200 instead of 100. CalculateElevationGainMeters then multiplies 200 by the tangent, 0.1, and reports about 20 for a route whose known heights rise by only 10.

The smallest correct answer is to give the last segment an entry too whenever it has length. There is no elevation[i + 1] to read for it, so I use its own height as the following one. That makes k zero, the sine zero and the angle zero, so the existing formula yields a level entry without a separate branch. In the example a zero incline then sits at 100, the climb spans 0 to 100, and the gain is about 10. The alternative of leaving the last segment's length out of the running distance would shorten the whole workout, which is worse than the fault itself.

The second half of the problem is in the gain calculation. It takes deltaX from control[i + 1].At, that is, from whichever entry comes next, regardless of type. A speed entry does not end an incline, so that is the wrong boundary in principle. For a list with 5.71 degrees at 0, a speed entry at 50 and a zero incline at 100, the present code adds about 5, although the climb covers 100 and is worth about 10. The header describes a single constant speed, so lists built here should not hit this today, but the method is public and takes any list of entries.

I therefore want the gain to look forward for the next incline entry, in a small private helper. One case needs care: a list may hold a climb with no later incline at all. Today a climb at 0 followed only by a speed entry at 100 counts for 100, and that should survive, so the helper falls back to the At of the final entry. With several speed entries after the climb, the fallback runs to the last of them, which matches how long the incline is held. The outer loop still stops before the final entry, so an incline in that position adds nothing, as now.

Some edge cases follow from the new condition. A last segment of zero length still gets no entry, so such routes produce the same timeline as before. A route of one segment with length now gains a zero incline at its start; it contributes nothing to the gain and only states that the stretch is level. Descents on the segment before the last are corrected as well, since a negative incline also used to run on to the finish, even though it never showed in the gain.

The map screen builds its list through CalculateControlList and stores the resulting gain as ElevationGainMeters, so a route that climbs right up to a last segment with length will show a lower figure. Whether the last MapSegment normally carries a distance still has to be checked; if it is usually zero, most workouts are unaffected. The opening comment and the summary need to state the new rule, because the former promises inclines only for segments with a following point.

Tests should pin the 100 and 100 example, expecting a zero incline at 100 and a gain of about 10, and the same route with a final length of zero, expecting no additional entry and still about 10. For the gain alone, I would cover the speed entry at 50 and the climb with no later incline. Comparisons need a small tolerance, as the angle goes through an arcsine and a tangent.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a mapped route into a workout and do geographic math.
  * CalculateControlsList builds a timeline of WorkoutValue entries: a constant speed, one incline
- * per segment that has a following point, and closing entries at the total distance.
+ * per segment of non-zero length (level for the last one), and closing entries at the total
+ * distance.
  * CalculateElevationGainMeters sums height back out of such a list. The other helpers compute
  * distances, unit conversions and the strings passed to the Google requests.
  */
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// distance[i] is the length of segment i and elevation[i] the height at its start; distance
-    /// needs at least as many entries as elevation.
+    /// needs at least as many entries as elevation. No height is known after the last segment, so
+    /// that segment is treated as level.
     /// </summary>
     public static List<WorkoutValue> CalculateControlsList(List<double> distance, List<double> elevation, bool isMetric) {
 
@@ -65,10 +67,12 @@
         prevDistance += distance[i];
 
 
-        // Zero-length segments and the last segment get no incline entry, though their length
-        // still advances prevDistance.
-        if (distance[i] != 0 && i != elevation.Count - 1) {
-          double k = elevation[i + 1] - elevation[i];
+        // Zero-length segments get no incline entry, as nothing is travelled on them. The last
+        // segment has no following height and gets a level entry; without it the incline of the
+        // segment before would stay in force up to the total distance.
+        if (distance[i] != 0) {
+          double nextElevation = i != elevation.Count - 1 ? elevation[i + 1] : elevation[i];
+          double k = nextElevation - elevation[i];
           // The angle's sine is rise over slope length, so it equals atan(rise/run): a 100-unit
           // segment rising 10 gives asin(10/√10100) ≈ 5.71 degrees.
           double val = Math.Asin(k / Math.Sqrt(distance[i] * distance[i] + k * k)) * (180d / Math.PI);
@@ -91,12 +95,12 @@
    */
     public static double CalculateElevationGainMeters(List<WorkoutValue> control) {
       double elevation = 0;
-      // Each positive incline adds the tangent of its angle times the distance to the next entry's
-      // At. A 5.71-degree entry followed by one 100 further on adds about 10. Zero and negative
-      // inclines add nothing.
+      // Each positive incline adds the tangent of its angle times the distance over which it
+      // applies. A 5.71-degree entry followed by another incline 100 further on adds about 10,
+      // whatever speed entries lie between them. Zero and negative inclines add nothing.
       for (int i = 0; i < control.Count - 1; i++) {
         if (control[i].Type == "incline" && control[i].Value > 0) {
-          double deltaX = control[i + 1].At - control[i].At;
+          double deltaX = FindInclineEnd(control, i) - control[i].At;
           double angle = control[i].Value * Math.PI / 180;
           elevation += deltaX * Math.Tan(angle);
         }
@@ -104,6 +108,20 @@
       }
 
       return elevation;
+    }
+
+    /// <summary>
+    /// Returns the position where the incline at the given index stops applying: the At of the next
+    /// incline entry, or of the final entry when no other incline follows.
+    /// </summary>
+    private static double FindInclineEnd(List<WorkoutValue> control, int index) {
+      for (int i = index + 1; i < control.Count; i++) {
+        if (control[i].Type == "incline") {
+          return control[i].At;
+        }
+      }
+
+      return control[control.Count - 1].At;
     }
 
     /************ Geo Helpers ***********/
